Pooled hash sets can only be used from one thread. The pool offers a thread-safe way to borrow and return other collections, but a hash set has no such route, so worker code must allocate or risk corrupting the ordinary pool. Please give hash sets a thread-safe equivalent of everything they have for borrowing, returning and scoped use, kept separate from the ordinary hash set pool and emptied by ClearAllPool. Creating or clearing pools on one thread must also not break the shared registry while another thread creates a concurrent pool. Existing callers should notice no difference.

The hash set part of the pool exists because HashSet<T> does not implement the non-generic ICollection, which GetCollection requires. The comment on GetHashSet says so, and says the methods there go straight to InternalCollectionContainer<HashSet<TElement>>. That is the plain container, and ClearHashSetPool works on the same one. Nothing there touches the concurrent container, so a hash set has only the variant that is not thread-safe.

The generic thread-safe methods probably carry the same ICollection constraint as GetCollection, since they are built to the same pattern, so a hash set cannot simply be passed to them. The container types are a different matter: InternalCollectionContainer<HashSet<TElement>> is already closed over a hash set, and its concurrent sibling is declared without a constraint too. The missing piece is therefore a set of entry points, not a new kind of storage.

A second weakness matters as soon as worker threads create pools more often. All containers live in one shared set, poolContainers. The concurrent container locks that set when it registers itself, but the plain container calls poolContainers.Add(instance) with no lock, and ClearPool and ClearHashSetPool call Remove with no lock. A lock that only one side takes protects nothing, so two threads can change the HashSet at once.

ClearAllPool is the easiest case to follow. Say the registry holds containers A and B, and the loop has just cleared A when a worker registers C. Today the worker gets its lock at once, because ClearAllPool holds none, and the set changes under the enumerator. The next step of the foreach throws InvalidOperationException, B keeps its contents, and poolContainers.Clear() is never reached. With the loop and the Clear under the same lock, the worker waits, A and B are both cleared, the registry is emptied, and C is then registered in a clean set.

I put that locking in the same piece of work because a thread-safe hash set pool would not deserve the name without it. The first set of a new element type returned on a worker registers a container, and that can coincide with the main thread creating or clearing some unrelated plain pool. The lock object stays poolContainers itself, since the concurrent container already uses it; a second lock object would only recreate the present mismatch.

In the plain container I lock only the registration. Its queue is an ordinary Queue<T>, and locking the creation would suggest a safety that borrowing and returning do not have. The cost falls once per container creation, not on each borrow. The comment that says everything there happens without locking becomes false, so it has to say what is locked and that the container is still not thread-safe.

For borrowing, I make one TryDequeue decide the outcome rather than checking Count first. With a concurrent queue a count is stale the moment it is read, so a prior check adds a step and settles nothing. HasInstance still comes first, so asking an empty pool for a set normally creates no container. If another thread clears the pool between the two, Instance builds a fresh container, its queue is empty, and the caller gets a new set.

Take a worker that has a HashSet<int> holding 1, 2 and 3 and wants to give it back. Today the only hash set route leads to the plain queue, where a simultaneous return from another thread can damage the queue's state. With ConcurrentRecycle accepting a hash set, the set is emptied and placed on the concurrent queue, and the next GetConcurrentHashSet<int>() on any thread can receive that instance with Count 0. A call to GetHashSet<int>() does not receive it, because the two pools stay apart.

Returning clears before it looks at the limit, so a set refused because the queue is full is still emptied. The limit is the existing maxCount. The count test and the Enqueue are separate steps, so several threads returning at once can push the queue slightly past the bound. I accept that: the limit exists to stop unbounded growth, and an exact figure would need a lock around every return.

Naming the return method ConcurrentRecycle makes it an overload beside the generic one, so I checked how calls bind. Inside the new scope the field is a HashSet<T> and the explicit type argument is the element type, so only the overload that takes HashSet<TElement> fits. Calls for lists and dictionaries cannot convert to a hash set parameter and keep their present target. Callers such as those that borrow a List or a Dictionary scope are therefore unaffected.

The scope is a separate struct, not a flag on HashSetScope. A flag would default to false in a default-constructed struct and could send a set to the wrong pool on Dispose, whereas a separate type fixes the pairing of borrow and return. ConcurrentHashSetScope borrows only when Collection is first read; HasBeenUsed, HasItem and Contains never borrow. Dispose returns the set and drops the reference, so a second Dispose on the same variable does nothing.

The out overload reads use.Collection before returning the struct, so the returned copy already holds the set that the caller receives. Otherwise the copy would have an empty field and Dispose would return nothing. What stays unsafe is the set itself: the pool can be shared, but a borrowed HashSet still belongs to one thread at a time, and returning the same set twice could hand it to two borrowers. The comments state the ownership rule, because the word concurrent invites the wrong reading.

I leave out a per-type clear for the new pool. ClearPool's own comment says that the concurrent pool for a type is cleared only by ClearAllPool, and hash sets should follow that rule rather than be an exception. The new pools need nothing special to be covered: their container registers in poolContainers like any other, so the loop reaches it. GC.Collect stays outside the lock, so waiting threads are not held up by our own lock during a forced collection.

Tests should pin down that a set returned through ConcurrentRecycle comes back empty and as the same instance from GetConcurrentHashSet, and that GetHashSet does not hand it out. One should check that an unread scope reports HasBeenUsed as false and that after ClearAllPool a previously returned set is not seen again. A stress test can return sets of several element types on worker tasks while another thread creates plain pools and calls ClearAllPool, expecting no exception. It cannot prove the absence of a race, but it exercises the registry interleaving described above.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Registry of every live container of both kinds. Containers add themselves on creation
-        /// and are removed by the Clear methods; the concurrent container also uses this set as its
-        /// lock object.
+        /// and are removed by the Clear methods. Concurrent containers can register from any
+        /// thread, so every access to the set is made under a lock on the set itself.
         /// </summary>
         private static HashSet<IPoolContainer> poolContainers = new HashSet<IPoolContainer>();
 
@@ -161,12 +161,15 @@
         /// </summary>
         public static void ClearAllPool()
         {
-            foreach (var item in poolContainers)
-            {
-                item.ClearPool();
-            }
-
-            poolContainers.Clear();
+            lock (poolContainers)
+            {
+                foreach (var item in poolContainers)
+                {
+                    item.ClearPool();
+                }
+
+                poolContainers.Clear();
+            }
 
             GC.Collect();
         }
@@ -184,7 +187,8 @@
 
             InternalCollectionContainer<T>.Instance.ClearPool();
 
-            poolContainers.Remove(container);
+            lock (poolContainers)
+                poolContainers.Remove(container);
         }
 
         private interface IPoolContainer
@@ -194,7 +198,8 @@
 
         /// <summary>
         /// One container per closed T is held in a static field. Instance creates it on first
-        /// access, resolves the Clear delegate and registers it, all without locking.
+        /// access, resolves the Clear delegate and registers it. Only the registration is locked,
+        /// so the container itself is still not thread-safe.
         /// </summary>
         private class InternalCollectionContainer<T> : IPoolContainer
         {
@@ -218,7 +223,8 @@
 
                         InitClearMethod();
 
-                        poolContainers.Add(instance);
+                        lock (poolContainers)
+                            poolContainers.Add(instance);
                     }
 
                     return instance;
@@ -460,12 +466,54 @@
         }
 
 
+        /// <summary>
+        /// Follows the same lazy borrow-and-return pattern as HashSetScope, but through
+        /// GetConcurrentHashSet and ConcurrentRecycle. Only the pool can be shared between threads;
+        /// the scope and its set belong to one thread at a time.
+        /// </summary>
+        public struct ConcurrentHashSetScope<T> : IDisposable
+        {
+            private HashSet<T> t;
+
+            public bool HasBeenUsed => t != null;
+
+            public bool HasItem => t != null && t.Count > 0;
+
+            public bool Contains(T value) => t == null ? false : t.Contains(value);
+
+            public void Add(T item) => Collection.Add(item);
+            public void AddRange(IEnumerable<T> enumerator) => Collection.AddRange<T>(enumerator);
+            public void Remove(T item) => Collection.Remove(item);
+
+            public HashSet<T> Collection
+            {
+                get
+                {
+                    if (t == null)
+                        t = GetConcurrentHashSet<T>();
+
+                    return t;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (t != null)
+                {
+                    t.ConcurrentRecycle<T>();
+                    t = null;
+                }
+            }
+        }
+
+
         #region HashSet
         /// <summary>
         /// HashSet&lt;T&gt; does not implement the non-generic ICollection that GetCollection
         /// requires, so these methods use the
         /// InternalCollectionContainer&lt;HashSet&lt;TElement&gt;&gt; container directly, giving
-        /// one pool per element type.
+        /// one pool per element type. The concurrent variants do the same with the concurrent
+        /// container, which is a separate pool.
         /// </summary>
         public static HashSet<TElement> GetHashSet<TElement>()
         {
@@ -520,7 +568,52 @@
 
             InternalCollectionContainer<HashSet<TElement>>.Instance.ClearPool();
 
-            poolContainers.Remove(container);
+            lock (poolContainers)
+                poolContainers.Remove(container);
+        }
+
+        /// <summary>
+        /// 线程安全的取出HashSet
+        /// </summary>
+        public static HashSet<TElement> GetConcurrentHashSet<TElement>()
+        {
+            // TryDequeue alone decides whether a pooled set is available, so no other thread can
+            // empty the queue between a check and the borrow.
+            if (InternalConcurrentCollectionContainer<HashSet<TElement>>.HasInstance && InternalConcurrentCollectionContainer<HashSet<TElement>>.Instance.Pool.TryDequeue(out HashSet<TElement> hashSet))
+            {
+                if (hashSet.Count > 0)
+                    InternalConcurrentCollectionContainer<HashSet<TElement>>.Instance.ClearCollection(hashSet);
+
+                return hashSet;
+            }
+
+            return new HashSet<TElement>();
+        }
+
+        public static ConcurrentHashSetScope<TElement> GetConcurrentHashSetScope<TElement>()
+        {
+            return new ConcurrentHashSetScope<TElement>();
+        }
+
+        public static ConcurrentHashSetScope<TElement> GetConcurrentHashSetScope<TElement>(out HashSet<TElement> collection)
+        {
+            var use = new ConcurrentHashSetScope<TElement>();
+            collection = use.Collection;
+
+            return use;
+        }
+
+        /// <summary>
+        /// 线程安全的回收HashSet
+        /// </summary>
+        public static void ConcurrentRecycle<TElement>(this HashSet<TElement> collection)
+        {
+            InternalConcurrentCollectionContainer<HashSet<TElement>>.Instance.ClearCollection(collection);
+
+            if (InternalConcurrentCollectionContainer<HashSet<TElement>>.Instance.Pool.Count > maxCount)
+                return;
+
+            InternalConcurrentCollectionContainer<HashSet<TElement>>.Instance.Pool.Enqueue(collection);
         }
         #endregion
     }
